Hovering a card in hand asks the rules to decide twice whether the card can be played, and for playable cards it also paints the hand highlight twice: cyan, then white at once. Hover events fire constantly as the pointer sweeps across the hand, so this doubles the cost of a check that may be expensive. Each hover should decide playability once and apply the highlight once, with the same colours and prompts as now.

OnHandCardMouseEnter first calls HighlightCardInHand(card). That helper calls GameQueryService.CanPlayCard and picks a colour: cyan for Valid, black for InvalidObvious, InvalidityColor otherwise. Straight after, the handler calls CanPlayCard again with the same game state and card to pick the prompt. For a playable card it then repaints the card white. So every hover costs two playability evaluations. For valid cards it also costs two view updates, and the first of those is overwritten at once. The game state cannot change between the two calls inside one synchronous handler, so the second evaluation only repeats work. CanPlayCard probably walks costs, restrictions and board state, and hover enter and exit fire on every card the pointer crosses.

The simplest fix is to evaluate validity once, at the top of the hover handler, and let the highlight reuse that result. I will add a second HighlightCardInHand that takes an already computed ValidityExplanation and holds the colour choice. The existing single-argument method becomes a thin wrapper that computes validity and delegates to it. HighlightActionableCards and OnHandCardMouseExit keep calling the one-argument form unchanged, so the colour rules stay in one place. I could cache validity per card across hovers, but that cache would have to be invalidated whenever the game state changes, and this state has no clear hook for that. Reusing the value within one handler is safe by construction.

In the hover handler, the valid branch keeps its white highlight and no longer paints cyan first. The InvalidExplained branch and the final else branch each call the new overload before scheduling their delayed prompt. That gives InvalidityColor or black, exactly what the first call produced before. One subtlety is that the branch is chosen by the implicit conversion `if (validity)`, while the colour is chosen by comparing `validity.Validity`. If those two ever disagreed, the final highlight would still match today's. A truthy result ends white either way. A falsy result gets the validity colour in the else branches, the same colour the leading call gave before. The prompt logic and the delayed-call guards on HoveredHandCard are untouched.

Take a playable card. Today a hover gives two CanPlayCard calls and two HighlightCardInHand view calls, cyan then white, ending white with the "Play …" prompt queued. With the change it gives one CanPlayCard call and one view call, white, with the same prompt queued. For an InvalidObvious card, today gives two evaluations and one black highlight. Afterwards it gives one evaluation and the same black highlight, with the "END TURN" prompt queued as before.

A test should pin down that hovering a hand card evaluates CanPlayCard exactly once. For each of Valid, InvalidExplained and InvalidObvious, it should check that the final highlight colour is white, InvalidityColor and black. It should also check that the delayed prompt text is unchanged.

@@ -175,11 +175,12 @@
 		{
 			// Hand card hover behavior
 			this.HoveredHandCard = card;
-			this.HighlightCardInHand(card);
-
+
+			// Validity is evaluated once per hover and shared by the highlight and the prompt.
 			ValidityExplanation validity = this.GameQueryService.CanPlayCard(this.Controller.GameState, card);
 			if (validity)
 			{
+				// Playable cards go straight to the white hover highlight.
 				this.ViewService.HighlightCardInHand(card.ID, Color.white);
 				// Each delayed call checks that the same card is still hovered, so moving quickly
 				// between cards never shows a stale prompt.
@@ -190,6 +191,7 @@
 			}
 			else if (validity.Validity == Validity.InvalidExplained)
 			{
+				this.HighlightCardInHand(card, validity);
 				this.CoroutineService.DelayedCall(this.ViewParameters.HoverReaction_Delay, () =>
 				{
 					if (this.HoveredHandCard == card) this.ViewService.ShowPrimaryAction(null, $"Cannot play {card.Name}: <color={InvalidityColor.ToHexString()}>{validity.Explanation}</color>", null);
@@ -197,6 +199,7 @@
 			}
 			else
 			{
+				this.HighlightCardInHand(card, validity);
 				this.CoroutineService.DelayedCall(this.ViewParameters.HoverReaction_Delay, () =>
 				{
 					if (this.HoveredHandCard == card) this.ViewService.ShowPrimaryAction("END TURN", "Play a card, trigger an ability, or end the turn", null);
@@ -464,13 +467,17 @@
 			}
 		}
 
+		private void HighlightCardInHand(Card card)
+		{
+			this.HighlightCardInHand(card, this.GameQueryService.CanPlayCard(this.Controller.GameState, card));
+		}
+
 		/// <summary>
 		/// Colour by validity: Valid is cyan, InvalidObvious is black, and anything else gets
-		/// InvalidityColor.
-		/// </summary>
-		private void HighlightCardInHand(Card card)
-		{
-			ValidityExplanation validity = this.GameQueryService.CanPlayCard(this.Controller.GameState, card);
+		/// InvalidityColor. Takes an already computed validity so callers need not re-evaluate it.
+		/// </summary>
+		private void HighlightCardInHand(Card card, ValidityExplanation validity)
+		{
 			if (validity.Validity == Validity.Valid)
 			{
 				this.ViewService.HighlightCardInHand(card.ID, Color.cyan);
